When an exploration run ends, the player is always told about two reward items, even if the server filled only one slot or none, so an empty slot still produces a message with a zero count. Treasure and rank rewards already leave empty slots out. All three also announce the same item once per slot, so its total has to be added up by hand. Run-end, treasure and rank rewards should follow one rule: empty slots stay silent, and each item is announced once with its total, in the order it first appears. Message texts, including the mailbox wording, stay the same.

The run-end handler builds its reward messages from two pairs of fields, i32ItemUnique with i32ItemNum and i32ItemUnique2 with i32ItemNum2. It picks text 855 when bIsMailBox is set and text 607 otherwise, then fills and shows that text twice. Nothing looks at the values first, and the comment above the branch says as much: there is no check for empty slots. The number of messages is therefore fixed at two, whatever the server grants.

The treasure and rank paths already take the other view. Each loops over three slots and skips one whose unique or count is not positive. So the code has a settled idea of what an empty slot is, and the run-end path simply does not apply it. That is the core of the problem: the rule lives inside two copied loops, and the third place that needs it has four copied message calls instead.

Take a run-end reply with unique 5001 and count 2 in the first slot, and 0 and 0 in the second. Today the player gets one correct message for 5001 with count 2, then another built from the name lookup for item 0 and a count of 0. What that lookup gives for 0 is probably an empty or placeholder name, but the message is wrong either way, because nothing was granted. With the new behaviour only the first message appears. If both slots are empty, no reward message appears at all, which is the honest outcome.

The second weakness is shared by all three paths. They report slots, not items. If the run-end reply carries 5001 with count 2 and 5001 again with count 3, the player sees two lines for the same item and has to add them up. I want one line with count 5. For a treasure reply with uniques 5001, 5002, 5001 and counts 2, 4, 1, today's loop shows three messages with counts 2, 4 and 1. The new result is two messages: 5001 with count 3, then 5002 with count 4.

The smallest repair would be to wrap each run-end message in the same positive check. That would cure the empty slot, but the condition would then stand in even more places, and totalling per item would need its own bookkeeping in every handler. Since all three paths need the same two decisions, I prefer to split the work into collecting and showing. One private helper takes a single slot and decides whether and where it counts, and another turns the collected rewards into messages.

I feed the collector one slot at a time instead of handing it the packet's arrays. The run-end packet has separate named fields while the other two have indexed ones, so a slot is the only shape all three share. It also means that I assume nothing about how the packets declare those arrays, since the elements are read exactly as they are read now. The treasure and rank loops still visit indexes 0 to 2, with the bound held in one constant for both.

For the collection itself a dictionary is tempting, but I do not want to rest message order on how a dictionary enumerates. A list of key and value pairs keeps first appearance naturally, and with at most three entries a linear search costs nothing worth discussing. Key is the item unique and Value is the running count. Because the pair is immutable, adding to an existing item means writing a new pair back at the same index, which also leaves its position alone. The generic collections namespace is already imported.

Order deserves that care because it is something players can see. Where every filled slot holds a different item, the messages come out in the same slot order as today, with the same names and counts. Only a repeated item changes anything, and its total takes the place of its first mention. In the 5001, 5002, 5001 example the total for 5001 therefore comes first, not last.

The template choice moves into the showing helper as a flag. The run-end handler passes bIsMailBox, so text 855 still announces mailbox deliveries and 607 everything else. The treasure and rank paths pass false, which matches the 607 they use now. The parameter names targetname and count and the NOT_IMPORTANT_MSG type are also unchanged, so the wording and weight of each message stay as they are.

In the showing helper, strMsg starts empty for each reward. The present loops reuse one variable across iterations and pass it by ref. ReplaceParam takes the template as a separate argument, so this is probably harmless today, but a fresh variable makes it plain that no message depends on the previous one. The template is fetched once before the loop, as it does not vary between items.

Totals stay in int, the type in which the counts are handed to the text parser now. Two counts close to the int maximum could wrap when summed, but game rewards are most likely nowhere near that size, and switching to long would change the type of the value the parser receives for no practical gain. Negative counts cannot reduce a total, because a slot with a non-positive count is dropped before the search begins.

Nothing public changes shape. BonusItemDelegate keeps its object parameter and still returns quietly when the argument is not a treasure packet, so it can go on serving as a callback. In the rank handler, SetRewardNotiBox is still called with false after the announcements, including when there is nothing to announce. I know the tests call NewExplorationErrMessage directly with 31 and 77, and that method plays no part in this. Both helpers stay private to the class and carry the exploration name, which should keep them clear of any other receive handler; a name clash elsewhere in the partial class is unlikely but still has to be checked by compiling.

Several comments become false or incomplete and have to move with the behaviour. The run-end summary promises two reward items, and the remark about missing checks must go entirely. The BonusItemDelegate summary has an example that still holds, since uniques 5001, 0, 5003 with counts 2, 4, 0 still yield only slot 0, but it should also say what happens to a repeated item. The rank summary needs the same addition, and the file header can state the shared rule once.

BonusItemDelegate is the easiest entry point for a test, because it accepts a packet object directly. One case should pin uniques 5001, 5002, 5001 with counts 2, 4, 1 to two messages with totals 3 and 4 in that order, and another should keep the existing one-message example. For the run-end handler I would check one empty slot, two empty slots, and the same item twice, each with bIsMailBox both on and off, so that the template choice is covered together with the count. Observing the messages probably needs some hook into the system message display, which still has to be checked.

@@ -6,7 +6,8 @@
  * NewExplorationManager or NewGuildManager singletons, refresh whichever forms are returned, and
  * report rewards as notify texts filled in by CTextParser. The challenge handler hands data to the
  * battle stage through SoldierBatch static fields, and the treasure handler passes its packet to
- * BonusItemDelegate through the bonus item form.
+ * BonusItemDelegate through the bonus item form. Exploration rewards are totalled per item, with
+ * empty slots left out, before they are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         /// <summary>
         /// Finishes an exploration run. On failure the packet's i32ItemUnique is passed along so an
         /// R_FAIL_ITEM message can name the item. On success the handler stores one sub-data value
-        /// on the character, announces two reward items, refreshes the main exploration form if one
-        /// is returned, and updates the battle bookmark and lobby notices.
+        /// on the character, announces the items in the filled reward slots, refreshes the main
+        /// exploration form if one is returned, and updates the battle bookmark and lobby notices.
         /// </summary>
         public static void GS_NEWEXPLORATION_END_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -124,35 +125,13 @@
                 myCharInfo.SetCharSubData(kRecvPacket.i32SubDataType, kRecvPacket.i64SubDataValue);
             }
 
-            string strMsg = string.Empty;
-
-            // bIsMailBox only chooses the template: 855 when set, 607 otherwise. Both branches
-            // announce the first and second item slots in that order as low-priority messages,
-            // with no check for empty slots.
-            if (kRecvPacket.bIsMailBox)
-            {                
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("855"),
-                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvPacket.i32ItemUnique),
-                    "count", kRecvPacket.i32ItemNum);
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
-
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("855"),
-                     "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvPacket.i32ItemUnique2),
-                     "count", kRecvPacket.i32ItemNum2);
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
-            }
-            else
-            {
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvPacket.i32ItemUnique),
-                    "count", kRecvPacket.i32ItemNum);
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
-
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-                     "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvPacket.i32ItemUnique2),
-                     "count", kRecvPacket.i32ItemNum2);
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
-            }
+            // bIsMailBox only chooses the message template. The slots are collected the same way
+            // in both cases.
+            List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
+            AddNewExplorationReward(rewardList, kRecvPacket.i32ItemUnique, kRecvPacket.i32ItemNum);
+            AddNewExplorationReward(rewardList, kRecvPacket.i32ItemUnique2, kRecvPacket.i32ItemNum2);
+            ShowNewExplorationReward(rewardList, kRecvPacket.bIsMailBox);
+
             // The as-cast yields null when no matching form is returned, and then SetInfo and
             // SetFloorList are skipped.
             NewExplorationMainDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWEXPLORATION_MAIN_DLG) as NewExplorationMainDlg;
@@ -258,11 +237,57 @@
         }
 
         /// <summary>
-        /// Announces up to three reward items from a treasure ack passed as object. Any other type,
-        /// or null, makes the as-cast yield null and the method returns. A slot is shown only if
-        /// both its unique and its count are positive. For example, with uniques {5001, 0, 5003}
-        /// and counts {2, 4, 0}, only slot 0 produces a message. The loop reads indexes 0 to 2, so
-        /// both arrays need at least three elements.
+        /// Number of item slots read from a treasure or rank reward packet.
+        /// </summary>
+        private const int NEWEXPLORATION_REWARD_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Adds one reward slot to rewardList, where Key is the item unique and Value the total
+        /// count. A slot whose unique or count is not positive is empty and is left out. An item
+        /// that is already in the list keeps its position and has the count added to its total.
+        /// </summary>
+        private static void AddNewExplorationReward(List<KeyValuePair<int, int>> rewardList, int i32ItemUnique, int i32ItemNum)
+        {
+            if (i32ItemUnique <= 0 || i32ItemNum <= 0)
+                return;
+
+            for (int i = 0; i < rewardList.Count; ++i)
+            {
+                if (rewardList[i].Key != i32ItemUnique)
+                    continue;
+
+                rewardList[i] = new KeyValuePair<int, int>(i32ItemUnique, rewardList[i].Value + i32ItemNum);
+                return;
+            }
+
+            rewardList.Add(new KeyValuePair<int, int>(i32ItemUnique, i32ItemNum));
+        }
+
+        /// <summary>
+        /// Shows one low-priority message per collected item, in list order. The template is 855
+        /// for rewards sent to the mailbox and 607 otherwise. An empty list shows nothing.
+        /// </summary>
+        private static void ShowNewExplorationReward(List<KeyValuePair<int, int>> rewardList, bool bIsMailBox)
+        {
+            string strTemplate = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(bIsMailBox ? "855" : "607");
+
+            for (int i = 0; i < rewardList.Count; ++i)
+            {
+                string strMsg = string.Empty;
+                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, strTemplate,
+                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(rewardList[i].Key),
+                    "count", rewardList[i].Value);
+                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
+            }
+        }
+
+        /// <summary>
+        /// Announces the reward items from a treasure ack passed as object. Any other type, or
+        /// null, makes the as-cast yield null and the method returns. A slot counts only if both
+        /// its unique and its count are positive. For example, with uniques {5001, 0, 5003} and
+        /// counts {2, 4, 0}, only slot 0 produces a message. Slots with the same item share one
+        /// message with their total. The loop reads indexes 0 to 2, so both arrays need at least
+        /// three elements.
         /// </summary>
         public static void BonusItemDelegate(object obj)
         {
@@ -271,19 +296,12 @@
             if (kRecvPacket == null)
                 return;
 
-            string strMsg = string.Empty;
-            
-
-            for (int i = 0; i < 3; ++i)
-            {
-                if (kRecvPacket.i32ItemUnique[i] <= 0 || kRecvPacket.i32ItemNum[i] <= 0)
-                    continue;
-
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvPacket.i32ItemUnique[i]),
-                    "count", kRecvPacket.i32ItemNum[i]);
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
-            }
+            List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < NEWEXPLORATION_REWARD_SLOT_COUNT; ++i)
+            {
+                AddNewExplorationReward(rewardList, kRecvPacket.i32ItemUnique[i], kRecvPacket.i32ItemNum[i]);
+            }
+            ShowNewExplorationReward(rewardList, false);
         }
         
         /// <summary>
@@ -402,8 +420,9 @@
 
         /// <summary>
         /// Collects the rank reward. Failures are shown with item unique 70002. Success announces
-        /// up to three items, skipping any slot whose unique or count is not positive, then clears
-        /// the reward notification box in NewExplorationManager.
+        /// up to three items, skipping any slot whose unique or count is not positive and totalling
+        /// slots with the same item, then clears the reward notification box in
+        /// NewExplorationManager.
         /// </summary>
         public static void GS_NEWEXPLORATION_RANK_REWARD_GET_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -415,17 +434,12 @@
                 return;
             }
 
-            string strMsg = string.Empty;
-            for (int i = 0; i < 3; ++i)
-            {
-                if (kRecvPacket.i32ItemUnique[i] <= 0 || kRecvPacket.i32ItemNum[i] <= 0)
-                    continue;
-
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvPacket.i32ItemUnique[i]),
-                    "count", kRecvPacket.i32ItemNum[i]);
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
-            }
+            List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < NEWEXPLORATION_REWARD_SLOT_COUNT; ++i)
+            {
+                AddNewExplorationReward(rewardList, kRecvPacket.i32ItemUnique[i], kRecvPacket.i32ItemNum[i]);
+            }
+            ShowNewExplorationReward(rewardList, false);
 
             NrTSingleton<NewExplorationManager>.Instance.SetRewardNotiBox( false );
         }
